The suggested start time for an additional break only looks at the time after the last entered break. With work from 08:00 to 17:00 and one short break at 16:00–16:15, the suggestion is 16:15, right behind the existing break, while the eight hours before it stay uninterrupted. A break that reaches or passes the end of work even pushes the suggestion to or beyond the end of work. The suggestion should fall into the longest part of the working time that has no break, so that it actually helps. Suggestions without any breaks must stay as they are.

GetConvenientBreakTime starts at the beginning of the work interval and moves forward to the end of whichever break ends last. From there it measures the time left until the end of work, adds three hours if more than four are left, one hour if more than two are left, and otherwise nothing. The cause of the problem is that first step: everything before the last break is treated as settled, no matter how long that part is.

That assumption holds when breaks are entered in order and spread sensibly, but nothing in the method demands it. With work from 08:00 to 17:00 and a single break from 16:00 to 16:15, the start moves to 16:15, only 45 minutes remain, neither threshold applies, and 16:15 comes back. The proposed break touches the existing one and leaves the stretch from 08:00 to 16:00 whole. If the break instead runs from 17:15 to 17:30, the start moves to 17:30, the remainder is negative, and the suggestion lies after work has ended.

What the method really needs is the part of the day where a break is most useful, and that is the longest stretch without one. I want to find that stretch first and then apply the existing offsets inside it. For the 16:00 break, the stretches are eight hours and 45 minutes, so the longer one starts at 08:00, exceeds four hours, and yields 11:00. The thresholds and offsets are not the fault here, so I leave them alone; only the quantity they are measured against changes, and the local variable should carry a name that says so.

A smaller remedy would be to keep the present loop and merely cap the result at the end of work. That would cure the 17:30 case but not the 16:15 one, which is the more likely entry. Taking the first sufficiently long gap instead of the longest would also work for a late break, but it needs an extra rule for what counts as sufficient, and it would shift cases that are good today: with work from 08:00 to 17:00 and a break from 12:00 to 12:30, the first stretch has four hours and the second has 4.5, and the current answer of 15:30 comes from the second. Choosing the longest keeps that answer.

The search has to walk the breaks by start time, because the order of the list need not match the order of the day. It also has to cope with breaks that overlap or are nested, so the position only ever moves forward to a later break end. A break that begins after the end of work must not lengthen a stretch, so the stretch is cut off at the work end. A break that ends before work starts produces a negative candidate and is passed over, since the search begins with an empty stretch at the work start.

When two stretches are equally long I prefer the later one. A day from 08:00 to 16:30 with a break from 12:00 to 12:30 has four hours on each side; the present lines answer 13:30, and so does the later stretch. Preferring the earlier one would change that result for no benefit. With no breaks at all there is just one stretch, the whole work interval, so a day from 08:00 to 15:00 still gives 11:00, which an existing test already expects.

Some other suggestions do move, and that is intended. With a break from 13:00 to 13:30 in a day from 08:00 to 17:00, today's answer is 14:30; the five hours before the break are longer than the 3.5 after it, so the answer becomes 11:00. The signature and the fallback to the root for a null argument remain, so callers need no adjustment, though the summary comment has to describe the new rule.

Tests should pin down the late break giving 11:00, the same result when a second, earlier break is entered after it out of order only where the longest stretch demands it, and the break beyond the work end no longer pulling the suggestion out of the day. The 15:30 and 13:30 cases belong beside them, the first to protect the ordinary midday break and the second to fix the choice between equal stretches.

@@ -219,33 +219,56 @@
         public TimeSpan GetConvenientBreakTime() => GetConvenientBreakTime(RootAssignment);
 
         /// <summary>
-        /// Starts at the work start and moves to the latest break end after it. It then adds 3h if
-        /// more than 4h of work remain, or 1h if more than 2h remain. Example: work 08:00–17:00
-        /// with a break 12:00–12:30 gives 12:30 plus 4.5h remaining, so 15:30; without breaks it
-        /// gives 11:00. A null sub falls back to the root.
+        /// Starts at the beginning of the longest work stretch without a break. It then adds 3h if
+        /// that stretch is longer than 4h, or 1h if it is longer than 2h. Example: work 08:00–17:00
+        /// with a break 12:00–12:30 gives 12:30 with a 4.5h stretch, so 15:30; without breaks or
+        /// with only a late break 16:00–16:15 it gives 11:00. A null sub falls back to the root.
         /// </summary>
         public TimeSpan GetConvenientBreakTime(SubAssignment sub)
         {
             sub = sub ?? RootAssignment;
-            TimeSpan breakStart = sub.WorkInterval.Start;
-            foreach (TimeInterval item in sub.BreakTimes)
-            {
-                if (item.End > breakStart)
-                {
-                    breakStart = item.End;
-                }
-            }
-            TimeSpan remainingWorkTime = sub.WorkInterval.End - breakStart;
-
-            if (remainingWorkTime.TotalHours > 4)
+            (TimeSpan breakStart, TimeSpan stretchEnd) = GetLongestWorkStretch(sub);
+            TimeSpan stretchDuration = stretchEnd - breakStart;
+
+            if (stretchDuration.TotalHours > 4)
             {
                 breakStart += TimeSpan.FromHours(3);
             }
-            else if (remainingWorkTime.TotalHours > 2)
+            else if (stretchDuration.TotalHours > 2)
             {
                 breakStart += TimeSpan.FromHours(1);
             }
             return breakStart;
+        }
+
+        /// <summary>
+        /// Finds the longest part of the work interval that no break interrupts. Of equally long
+        /// parts the latest one wins.
+        /// </summary>
+        private static (TimeSpan start, TimeSpan end) GetLongestWorkStretch(SubAssignment sub)
+        {
+            TimeSpan workEnd = sub.WorkInterval.End;
+            TimeSpan current = sub.WorkInterval.Start;
+            var longest = (start: current, end: current);
+            // The breaks are not necessarily entered in the order of the day.
+            foreach (TimeInterval item in sub.BreakTimes.OrderBy(x => x.Start))
+            {
+                TimeSpan stretchEnd = item.Start < workEnd ? item.Start : workEnd;
+                if (stretchEnd - current >= longest.end - longest.start)
+                {
+                    longest = (current, stretchEnd);
+                }
+                if (item.End > current)
+                {
+                    current = item.End;
+                }
+            }
+            // The part after the last break
+            if (workEnd - current >= longest.end - longest.start)
+            {
+                longest = (current, workEnd);
+            }
+            return longest;
         }
         /// <summary>
         /// Validates dependencies that are not known to the assignment and the subassignment classes.
